When a server entry is saved, the checks against the other servers in the list give wrong answers. Two entries for the same server that store different usernames are reported as duplicates. So is an entry set to prompt for login, if the greyed-out username field still holds text matching another entry's stored username. In the other direction, renaming an entry by letter case only is accepted even when another entry already has exactly that name. Only real login clashes should be reported, and no rename should end in two identical names. Keeping an entry's own name must still work.

The duplicate check has its username rule on the wrong branch. When the listed entry and the form agree on PromptLogin, the result depends only on UseDVRAuth and the group, and the username is never looked at. When they disagree, the usernames are compared. That is backwards: a username only means something when both sides store one, and that is exactly the case where it is ignored.

Take a listed entry with VCM login, prompting off and the username "admin", and a form with the same address and port, prompting off and the username "guest". PromptLogin is false on both sides, so the present code sets dupe to true, simply because UseDVRAuth is false. These are two different logins, and keeping both is reasonable. With the new expression, info.PromptLogin is false, "admin" does not equal "guest", and dupe is false. If the form says "Admin" instead, the comparison ignores case and the clash is still found.

The other branch fails more quietly. Suppose the listed entry stores "admin" and the form has prompting ticked, but txtUsername still holds "admin" from before the box was ticked. The PromptLogin values differ, the else branch compares the texts, and dupe becomes true on the strength of a field the user has switched off. Under the new lines the body runs only when the two PromptLogin values agree, so dupe keeps its initial false. I considered treating a prompting entry and a storing entry as a clash every time, but nobody knows which username will be typed at connect time, so that would be a guess. Two prompting entries do still match, as they do today, because nothing stored tells them apart.

The group rule stays where it is useful. The existing UseDVRAuth block that used to refine only the username comparison now refines the whole result, so under DVR auth the group must match for both prompting and stored logins. For two prompting entries this gives the same answer as the old combined expression. For two stored logins it adds the username to what was already required.

I use string.Equals with StringComparison.OrdinalIgnoreCase for the username instead of the ToLower pattern nearby. Listed entries that store their login now have their username read in a case where it was not touched before, and I cannot rule out that an older entry has a null there. Calling ToLower on it would turn a wrong warning into an exception, while string.Equals just returns false against typed text. The group comparison keeps its present form, since it was already evaluated for these entries.

The name check has a related flaw. Find matches with CompareTo, so "Lobby" and "lobby" are different names and can both be in the list. The clause that lets an entry keep its own name, however, ignores case. Editing "Lobby" and typing "lobby" makes Find return the other entry, yet the second clause is true and the name is accepted, which leaves two entries called "lobby". The new clause uses CompareTo as well, so "Lobby" against "lobby" is not the entry's own name and the rename is refused.

The clause cannot simply go. The caller passes a clone of the edited entry along with the full server list, so an unchanged name finds the entry itself and has to be let through. A change of case that collides with nobody, such as "Lobby" to "LOBBY", still passes because Find returns null. Making the whole check ignore case would be the stricter option, but it would refuse pairs of names that are accepted now, and that is a different rule from the one Find expresses.

Tests should pin down stored against stored with equal and different usernames, prompting against prompting, and prompting against stored with leftover text in the field, each with and without DVR auth and with differing groups. For names, they should cover an unchanged name, a free case-only rename, and a case-only rename onto an existing entry. The comments on both methods have to state these rules, since the present one on the name check describes the own-name exception as ignoring case.

@@ -175,6 +175,12 @@
         }
     }
 
+    /// <summary>
+    /// Looks for another entry with the same address, port, auth mode and login. Under DVR auth the
+    /// group must match as well. Entries that both prompt count as the same login, because the
+    /// username is not known until connect time; entries that both store one are compared by
+    /// username. An entry that prompts never matches one that stores its credentials.
+    /// </summary>
     private bool CheckDupe(out CVCMInfo dupeInfo)
     {
         dupeInfo = null;
@@ -188,11 +194,10 @@
             {
                 if (info.PromptLogin == chkPromptLogin.Checked)
                 {
-                    dupe = (!info.UseDVRAuth || (info.VCMDVRGroup.ToLower() == txtVCMDVRGroup.Text.ToLower()));
-                }
-                else
-                {
-                    dupe = (info.Username.ToLower() == txtUsername.Text.ToLower());
+                    // The username counts only when it is stored. With prompting on, the disabled
+                    // field may still hold old text, which must not decide the result.
+                    dupe = info.PromptLogin ||
+                           string.Equals(info.Username, txtUsername.Text, StringComparison.OrdinalIgnoreCase);
                     if (info.UseDVRAuth)
                     {
                         dupe = dupe && (info.VCMDVRGroup.ToLower() == txtVCMDVRGroup.Text.ToLower());
@@ -214,10 +219,11 @@
     }
 
     /// <summary>
-    /// Find uses String.CompareTo, which is case-sensitive. The second clause lets the entry keep
-    /// its own name ignoring case. For example, when editing "Lobby" and leaving the name as
-    /// "Lobby", Find returns the entry itself but the method still returns true. A new entry whose
-    /// Name is null can only pass when Find finds no match.
+    /// Find uses String.CompareTo, which is case-sensitive, and the own-name test compares the same
+    /// way. For example, when editing "Lobby" and leaving the name as "Lobby", Find returns the
+    /// entry itself but the method still returns true. Changing "Lobby" to "lobby" passes only when
+    /// no other entry is called "lobby". A new entry whose Name is null can only pass when Find
+    /// finds no match.
     /// </summary>
     private bool CheckUniqueVCMName(string name)
     {
@@ -226,7 +232,11 @@
                                             return x.Name.CompareTo(name) == 0;
                                         });
 
-		return (nResult == null) || ((EditingVCM.Name != null) && EditingVCM.Name.ToLower() == name.ToLower());
+		// Must match the way Find compares; a looser test would accept a case-only rename onto the
+		// name of another entry.
+		var keepsOwnName = (EditingVCM.Name != null) && (EditingVCM.Name.CompareTo(name) == 0);
+
+		return (nResult == null) || keepsOwnName;
     }
 
     /// <summary>
